The TaskQueueV3 stress test only counts how many queues finish. It never notices when a follow-up task starts before the tasks it depends on are done, or when a queue reports its last task as finished although some of its tasks never ran. Such a run looks exactly like a good one.

Make the test check both things for every queue. Show failures in the inspector and as console errors, and also show how many follow-up tasks ran and how many chains are through. The existing finished-queue count and the task load must stay the same.

The test builds queues, fills them with sleeping tasks and ties some follow-up tasks to a group of earlier ones. Its only result is lastTaskCounter, which goes up by one each time OnFinishedLastTask fires. Every task body just sleeps and returns true, and the callback for a finished chain in OnEnable is empty. So the test tells me that queues end, but nothing about whether they ended correctly.

The gap matters most for addTaskWhenAllTasksDone, because its whole promise is order. The test hands it previousAddedTasks and calls previousAddedTasks.Clear() right afterwards. If the queue kept a reference to that list and looked at it only later, it would find an empty list and could start the follow-up at once. I do not know that it does this, and that still has to be checked in TaskQueueV3, but this is exactly the kind of mistake the test should expose.

Take tasks 0 and 1, with the coin flip adding a follow-up after task 1. Suppose the queue starts that follow-up while both tasks are still sleeping. Under the present lines the follow-up sleeps, returns true, and lastTaskCounter goes from 0 to 1 when the queue finishes. A correct queue gives the same 1. With the new check, the follow-up finds 2 of 2 tasks unfinished, earlyFollowUpCounter becomes 1 and an error names those numbers. A correct queue leaves that counter at 0 and only raises followUpTaskCounter to 1.

The check has to look at the group as it was when the follow-up was added. If the lambda captured previousAddedTasks itself, it would usually see a list that is already cleared or refilled with the next group, and it would pass or fail for the wrong reason. I therefore copy the list into an array before the call. The queue still receives the original list, and the Clear() stays where it is, because replacing either with a copy would hide the very mistake I want to catch. The check also runs before the follow-up's own Sleep, since that pause could give late tasks time to complete and mask the error.

I use IsCompleted on the tasks returned by addTask instead of a flag set inside each task body. The returned Task<bool> is what the test passes on as the dependency, so its completion is the condition the follow-up is meant to wait for. A flag would only prove that the body had run. This assumes that the returned task completes before dependent work is released, which the name addTaskWhenAllTasksDone suggests.

For completeness I give each queue its own small progress object with two numbers, addedTasks and executedTasks. The first goes up just before a task is handed to the queue, so a fast worker can never make the executed count overtake it. The second goes up after the Sleep, at the end of the body. When OnFinishedLastTask fires, the two must be equal. For a count of 6 with two follow-ups, addedTasks is 8. If the queue reports its end after only 7 bodies are through, the present code still just adds one to lastTaskCounter, while the new check also sets incompleteQueueCounter to 1.

A single expected total for the whole component would be the simpler alternative, but I prefer the count per queue. Several queues run at the same time on one scheduler, and OnEnable can run again while older queues are still working. A shared total would mix those runs, whereas a progress object belongs to one queue and stays meaningful whatever the others do. Since the bodies probably run on several worker threads, every counter uses Interlocked, as lastTaskCounter already does.

Zero failures are only worth something if the checks actually happened. The coin flip may produce no follow-up at all, so followUpTaskCounter shows how many order checks were made. The empty callback in OnEnable now raises finishedChainCounter, which should reach queuesRunningInParallel after the first enable. The completeness check runs before onFinished, so by the time a chain counts as finished, its last queue has already been judged. Like lastTaskCounter, the new counters keep adding up if the component is enabled again.

One case the completeness check does not flag is a queue that runs empty while it is still being filled and fires OnFinishedLastTask early. At that moment both numbers may well match. Such a queue would probably fire again later and push lastTaskCounter and finishedChainCounter too high, so it remains visible there. I leave it at that instead of guessing how often the callback is allowed to fire.

A run on a correct queue should end with earlyFollowUpCounter and incompleteQueueCounter at 0, followUpTaskCounter normally above 0, and no errors in the console. To prove that the order check bites, I would temporarily add a follow-up with an empty list in place of its group and expect an error as soon as it starts ahead of the copied tasks. The number of tasks, their sleep time and the coin flips are untouched, so the load on the queue stays practically the same.

@@ -21,6 +21,18 @@
 {
     [ReadOnly]
     public int lastTaskCounter = 0;
+    // Chains whose queues have all finished. Should end at queuesRunningInParallel.
+    [ReadOnly]
+    public int finishedChainCounter = 0;
+    // Follow-up tasks that ran, i.e. how often the order was checked.
+    [ReadOnly]
+    public int followUpTaskCounter = 0;
+    // Follow-up tasks that started before all tasks of their group were done. Must stay 0.
+    [ReadOnly]
+    public int earlyFollowUpCounter = 0;
+    // Queues that reported their end although some of their tasks had not run. Must stay 0.
+    [ReadOnly]
+    public int incompleteQueueCounter = 0;
     private TaskScheduler taskScheduler;
 
     public int maxParallelThreads = 5;
@@ -38,7 +50,7 @@
         {
             startMultipleQueuesRecursively(nrOfSequentialQueues, () =>
             {
-
+                Interlocked.Increment(ref finishedChainCounter);
             });
         }
 
@@ -63,17 +75,56 @@
     {
         // No start call follows; the queue is only filled.
         var q = new TaskQueueV3<bool>(taskScheduler);
+        var progress = new QueueProgress();
         q.OnFinishedLastTask = () =>
         {
             Interlocked.Increment(ref lastTaskCounter);
+            checkAllTasksExecuted(progress);
             onFinished();
         };
         {
-            fillQueueWithSomeTasks(q, taskCountToAddPerQueue);
+            fillQueueWithSomeTasks(q, taskCountToAddPerQueue, progress);
         }
     }
 
-    private void fillQueueWithSomeTasks(TaskQueueV3<bool> q, int count)
+    // Task counts of a single queue, follow-up tasks included.
+    private class QueueProgress
+    {
+        public int addedTasks;
+        public int executedTasks;
+    }
+
+    private void checkAllTasksExecuted(QueueProgress progress)
+    {
+        int added = Volatile.Read(ref progress.addedTasks);
+        int executed = Volatile.Read(ref progress.executedTasks);
+        if (executed != added)
+        {
+            Interlocked.Increment(ref incompleteQueueCounter);
+            UnityEngine.Debug.LogError("Queue finished after " + executed + " of " + added + " tasks");
+        }
+    }
+
+    private void checkGroupIsDone(Task<bool>[] tasksOfGroup)
+    {
+        Interlocked.Increment(ref followUpTaskCounter);
+        int unfinished = 0;
+        foreach (Task<bool> task in tasksOfGroup)
+        {
+            if (!task.IsCompleted)
+            {
+                unfinished++;
+            }
+        }
+        if (unfinished > 0)
+        {
+            Interlocked.Increment(ref earlyFollowUpCounter);
+            UnityEngine.Debug.LogError("Follow-up task started with " + unfinished + " of "
+                + tasksOfGroup.Length + " tasks unfinished");
+        }
+    }
+
+    private void fillQueueWithSomeTasks(TaskQueueV3<bool> q, int count, QueueProgress progress)
     {
         System.Random r = new System.Random();
 
@@ -85,9 +136,11 @@
         {
             int nr = i;
 
+            Interlocked.Increment(ref progress.addedTasks);
             Task<bool> currentTask = q.addTask(() =>
             {
                 System.Threading.Thread.Sleep(taskDurationInMs);
+                Interlocked.Increment(ref progress.executedTasks);
                 return true;
             });
             previousAddedTasks.Add(currentTask);
@@ -95,9 +148,14 @@
             // A coin flip after each task, so a count of 6 yields between 0 and 6 follow-up tasks.
             if (r.NextBool() )
             {
+                // The check needs its own copy, because the list is cleared right below.
+                Task<bool>[] tasksOfGroup = previousAddedTasks.ToArray();
+                Interlocked.Increment(ref progress.addedTasks);
                 q.addTaskWhenAllTasksDone(previousAddedTasks, () =>
                 {
+                    checkGroupIsDone(tasksOfGroup);
                     System.Threading.Thread.Sleep(taskDurationInMs);
+                    Interlocked.Increment(ref progress.executedTasks);
                     return true;
                 });
                 previousAddedTasks.Clear();
